The pick list test for the company mapping only proves one thing: picking the second of two inserted rows fills the main window's key boxes. It never picks the other row, so a list that always hands back one fixed row, such as the last one, would still pass. It also never picks twice in the same window, so nobody would notice if a second pick left the keys of the first one in place. Both rows should be covered, and a repeated pick should be shown to replace all three keys.

Today the pick list test inserts two rows into u_sdl_map_company, (8001, 1, 'PICK1') and (8002, 2, 'PICK2'), and opens a fresh main window. It clicks btn_fibuSelectMdt_Click and, inside the Ui.Meeting callback, finds the grid row whose third cell is "PICK2". It moves the current cell there and calls dataGridView_DoubleClick. It then checks that the list hides itself, that its caption is "Ordnungsbegriff - Zuordnung", that the row's values are 8002, 2 and "PICK2", and that t_fibu_bnr, t_fibu_mnr and t_fibu_company_id read "8002", "2" and "PICK2". A finally block deletes both rows again.

Its comment says two rows are inserted so that picking PICK2 differs from taking the first row. That rules out a list that always returns its first row. It does not rule out one that returns the last row or some fixed row, because PICK2 is the only row ever picked. If PICK2 happens to sort last, a double-click handler that ignores the current cell and reads the last row would pass. Picking PICK1 as well closes that gap, whatever order the grid shows. Between the two cases, a handler that ignores the current cell fails at least one of them.

The second gap is repetition. In real use the operator opens the pick list, takes a mapping, notices it is the wrong one and picks again. The test builds a new main window for every pick, so it never shows that a second pick replaces the three boxes. A handler that fills only empty boxes, or only some of them, would leave a mix of old and new keys and would still pass.

I want both cases to run through exactly the same steps as the existing one: open the list, choose a row by its company id, double-click, and check that the list hides and has the right caption. So I move the body of the Meeting callback into a private static helper, Pick(main, companyId). It takes the main window and the company id, performs the pick, and returns the picked row's cell values. The caption check moves into the helper as well, so every pick confirms the right window opened. A second small helper, Keys(main), returns the texts of the three key boxes as an array. The existing test already built that exact projection inline.

Moving the caption assertion into the helper also spares me from naming the type that Ui.Meeting returns. The existing code holds it in a var and compares it with a string array. The helper does the same, so I make no guess about a type declared elsewhere. Where the row is chosen, the literal "PICK2" becomes companyId.Equals(r.Cells[2].Value). The comment about moving the current cell now speaks of the chosen row rather than of PICK2.

For the two rows I turn the test into a Theory with InlineData("PICK1", 8001, 1) and InlineData("PICK2", 8002, 2), and keep the method name so nothing that refers to it breaks. I could have written a second near-identical Fact for PICK1, but the data is the only thing that differs, and a Theory states that more plainly. The grid cells hold the key numbers as ints, which the existing comparison with 8002 and 2 already relies on. So the expected values are built from the int parameters: new object[] { bnr, mnr, companyId } for the row, and bnr.ToString(), mnr.ToString() and companyId for the boxes. For PICK1 that gives 8001, 1, "PICK1" and "8001", "1", "PICK1". For PICK2 it gives exactly what the test checks today. The PICK2 case therefore stays as strict as before.

The repeated pick becomes its own Fact, PickingAgainReplacesTheKeysOfTheEarlierPick. It inserts the same rows and opens one main window. It picks PICK1 and checks that the boxes read "8001", "1", "PICK1". It then picks PICK2 in the same window and checks "8002", "2", "PICK2". Today nothing in the file expresses that second expectation. With the new test, a handler that skips boxes already holding text would leave "8001", "1", "PICK1" after the second pick and fail.

Both tests now insert and delete the same two rows. I pull the two statements into private constants at the top of the class, InsertPickRows and DeletePickRows, with the text unchanged. The rows, keys and clean-up stay character for character what they are now, and the two tests cannot drift apart. The comment above the insert in the Theory changes to match: it no longer talks of picking PICK2 but of each case picking a row that differs from the other one.

The tests share a database through the ProgramDatabase collection. xUnit runs the tests of one collection one after another, so the new Fact and the two Theory cases never see each other's rows. Each deletes its rows in finally, even when an assertion fails partway. Bnr 8001 and 8002 are the values already used here and are deleted by bnr, so I add no new key range that could clash with other tests.

The helper asserts Assert.False(f.Visible) inside the callback, as today. For the repeated pick, that means the first list is known to be hidden before the second one is opened, and the second Meeting sees exactly one new window. The new test would surface a handler that closed the list only on the first use. Ui.Meeting's captions for each pick must again be the single caption, which the helper checks both times.

Nothing else in the file changes. The warning and error views, the info box, the help viewer and the quit test keep their current checks. No check is loosened: every assertion of the old pick test survives, either in the Theory body or in the helper, and each now runs for both rows.

The tests should pin down three things. Each of the two rows, picked on its own, lands its own keys in the three boxes as text. The list hides and carries its caption after every pick. A second pick in the same window replaces all three boxes rather than keeping the first pick's values.

@@ -24,6 +24,11 @@
 	[Collection(ProgramDatabase.Name)]
 	public class MainWindowTests
 	{
+		// Two rows of the company mapping for the pick list tests, and the statement that removes
+		// them again.
+		private const string InsertPickRows = "insert into u_sdl_map_company (bnr, mnr, company_id) values (8001, 1, 'PICK1'), (8002, 2, 'PICK2')";
+		private const string DeletePickRows = "delete from u_sdl_map_company where bnr in (8001, 8002)";
+
 		[Fact]
 		public void WarningAndErrorViewsShowTheProtocolRowsWithTheirGrades()
 		{
@@ -55,36 +60,48 @@
 			Assert.Equal(new[] { "FEHLER e" + tag }, view("btn_ShowErrProt"));
 		}
 
-		[Fact]
-		public void PickListFillsTheKeysFromTheDoubleClickedRow()
-		{
-			// Two rows are inserted so that picking PICK2 differs from taking the first row. The
-			// finally block removes them.
-			Common.MainEnv.dbVert.ExecuteStmt("insert into u_sdl_map_company (bnr, mnr, company_id) values (8001, 1, 'PICK1'), (8002, 2, 'PICK2')");
+		[Theory]
+		[InlineData("PICK1", 8001, 1)]
+		[InlineData("PICK2", 8002, 2)]
+		public void PickListFillsTheKeysFromTheDoubleClickedRow(string companyId, int bnr, int mnr)
+		{
+			// Two rows are inserted so that each case picks a row that differs from the other
+			// one, whichever comes first in the list. The finally block removes them.
+			Common.MainEnv.dbVert.ExecuteStmt(InsertPickRows);
 			try
 			{
 				MainForm main = Ui.NewMainForm();
-				object[] picked = null;
-				var captions = Ui.Meeting(() => Ui.Click(main, "btn_fibuSelectMdt_Click"), f =>
-				{
-					DataGridView grid = Ui.Get<DataGridControl>(f, "dataGridControl").dataGridView;
-					DataGridViewRow row = grid.Rows.Cast<DataGridViewRow>().First(r => "PICK2".Equals(r.Cells[2].Value));
-					// Moving the current cell to the PICK2 row is what the double-click then
-					// picks.
-					grid.CurrentCell = row.Cells[0];
-					picked = row.Cells.Cast<DataGridViewCell>().Select(c => c.Value).ToArray();
-					Ui.Call(Ui.Get<DataGridControl>(f, "dataGridControl"), "dataGridView_DoubleClick", grid, EventArgs.Empty);
-					Assert.False(f.Visible);
-				});
-
-				Assert.Equal(new[] { "Ordnungsbegriff - Zuordnung" }, captions);
-				Assert.Equal(new object[] { 8002, 2, "PICK2" }, picked);
+				object[] picked = Pick(main, companyId);
+
+				Assert.Equal(new object[] { bnr, mnr, companyId }, picked);
 				// The picked keys land in the main window's text boxes as text.
-				Assert.Equal(new[] { "8002", "2", "PICK2" }, new[] { "t_fibu_bnr", "t_fibu_mnr", "t_fibu_company_id" }.Select(n => Ui.Get<TextBox>(main, n).Text));
+				Assert.Equal(new[] { bnr.ToString(), mnr.ToString(), companyId }, Keys(main));
 			}
 			finally
 			{
-				Common.MainEnv.dbVert.ExecuteStmt("delete from u_sdl_map_company where bnr in (8001, 8002)");
+				Common.MainEnv.dbVert.ExecuteStmt(DeletePickRows);
+			}
+		}
+
+		[Fact]
+		public void PickingAgainReplacesTheKeysOfTheEarlierPick()
+		{
+			// The same two rows as above; the finally block removes them.
+			Common.MainEnv.dbVert.ExecuteStmt(InsertPickRows);
+			try
+			{
+				MainForm main = Ui.NewMainForm();
+				Pick(main, "PICK1");
+				Assert.Equal(new[] { "8001", "1", "PICK1" }, Keys(main));
+
+				// A second pick in the same window overwrites all three boxes, not only the
+				// empty ones.
+				Pick(main, "PICK2");
+				Assert.Equal(new[] { "8002", "2", "PICK2" }, Keys(main));
+			}
+			finally
+			{
+				Common.MainEnv.dbVert.ExecuteStmt(DeletePickRows);
 			}
 		}
 
@@ -151,5 +168,37 @@
 			Assert.Equal("/daten/4711_99_Lohn.txt", Ui.Get<TextBox>(next, "t_fibu_srcFile").Text);
 			Assert.Equal("/ziel/4711_99.xls", Ui.Get<TextBox>(next, "t_fibu_dstFile").Text);
 		}
+
+		/// <summary>
+		/// Opens the pick list from the given main window, double-clicks the row with the given
+		/// company id and returns that row's cell values. It checks that exactly the pick list
+		/// opens and that it hides after the double-click.
+		/// </summary>
+		private static object[] Pick(MainForm main, string companyId)
+		{
+			object[] picked = null;
+			var captions = Ui.Meeting(() => Ui.Click(main, "btn_fibuSelectMdt_Click"), f =>
+			{
+				DataGridView grid = Ui.Get<DataGridControl>(f, "dataGridControl").dataGridView;
+				DataGridViewRow row = grid.Rows.Cast<DataGridViewRow>().First(r => companyId.Equals(r.Cells[2].Value));
+				// Moving the current cell to the chosen row is what the double-click then picks.
+				grid.CurrentCell = row.Cells[0];
+				picked = row.Cells.Cast<DataGridViewCell>().Select(c => c.Value).ToArray();
+				Ui.Call(Ui.Get<DataGridControl>(f, "dataGridControl"), "dataGridView_DoubleClick", grid, EventArgs.Empty);
+				Assert.False(f.Visible);
+			});
+
+			Assert.Equal(new[] { "Ordnungsbegriff - Zuordnung" }, captions);
+			return picked;
+		}
+
+		/// <summary>
+		/// Returns the texts of the main window's three key boxes in the order bnr, mnr, company
+		/// id.
+		/// </summary>
+		private static string[] Keys(MainForm main)
+		{
+			return new[] { "t_fibu_bnr", "t_fibu_mnr", "t_fibu_company_id" }.Select(n => Ui.Get<TextBox>(main, n).Text).ToArray();
+		}
 	}
 }
